Scroll lists built on the shared scroller base can only be changed wholesale. The only way to update a list is to return every item to the pool and create the rows again from scratch. Dropping one row, inserting a row at a given position, or growing or shrinking a list by a few entries all mean a full rebuild. Every surviving row is reset and has to be filled in again.

Scrollers should be able to add a row at any position, remove a single row, and resize the list at its end, while untouched rows keep their state and order. Existing creation and clearing must behave exactly as today.

The base scroller has two ways to change its rows today. CreateScrollItem takes an object from the pool and parents it under rootItems. It then resets scale and position, calls ResetItem and appends the item to itemsList. RemoveOldItems goes through the whole of itemsList: for each item it deactivates the object, calls ResetItem and hands it back with poolObjects.ReturnObject, passing isDestroyByReturn. It then clears the list and hides every child of rootItems. There is nothing between "append one" and "drop all". At least one scroller in the program, the active quests window, calls RemoveOldItems and then CreateScrollItem, which is exactly the rebuild-everything pattern this shape forces.

The cost of that shape is real. Take a list of three rows A, B, C where the user dismisses B. Today the subclass has to call RemoveOldItems. That returns three objects to the pool and resets each one. Then it calls CreateScrollItem twice, which takes two objects back out and resets them again, and then it fills both rows in again. Any per-row state the subclass set up is lost, including for A and C, which never changed. With the new lines the subclass removes B alone: one object goes back to the pool, itemsList becomes A, C, and A and C are not touched at all.

I want three capabilities that all rest on the same idea, changing itemsList piecemeal. The first is creating an item at a given position. The second is returning one item, either by reference or by index. The third is growing or shrinking the list to a requested count at its end. Two of them share one step, the hide, reset and return sequence that RemoveOldItems already runs per item. I pull that sequence into a private helper, ReturnItemToPool, and RemoveOldItems calls it in its loop. The order stays as it is today: SetActive(false), then ResetItem, then ReturnObject with isDestroyByReturn. RemoveOldItems therefore behaves exactly as before, including the final sweep that hides every child of rootItems. The helper deliberately does not touch itemsList, because RemoveOldItems calls it while iterating that list and clears it only afterwards.

For insertion, CreateScrollItem gains an overload that takes an index, and the existing parameterless CreateScrollItem becomes a call to it with itemsList.Count. I considered keeping the two bodies separate. Making the old method delegate is cleaner, and for index equal to Count the new path does exactly what the old one did. SetParent puts the fresh object under rootItems, probably as the last sibling. No sibling move happens because the index is not below Count, ResetItem runs, and itemsList.Insert at Count is the same as Add. So every existing caller of CreateScrollItem gets the same object in the same place, and the comment saying ResetItem runs after placement and before the item enters itemsList stays true.

Where the new item goes under rootItems matters when the index lies inside the list. The visual order of rows is the sibling order under rootItems, but I cannot assume that sibling index equals list index. RemoveOldItems hides every child of rootItems "including ones that are not in itemsList", so other children probably exist there. Instead of computing a sibling index from the list position, I read the current sibling index of the item that holds that list position and give it to the new item with SetSiblingIndex. The new row then lands directly before the row it displaces, and that row and the ones after it shift down, whatever else lives under rootItems. For example, with A, B, C in the list, inserting at index 1 gives A, N, B, C, and N takes over B's old sibling index.

The index is validated before anything is taken from the pool. An index below zero or above itemsList.Count throws ArgumentOutOfRangeException. If the check ran after GetObject, a bad index would leave an object parented under rootItems and active but in no list, and it would never be returned. Throwing the same exception type that List.Insert would throw keeps the failure familiar.

For removal I add RemoveScrollItem(T), which returns a bool, and RemoveScrollItemAt(int). The reference version looks the item up with IndexOf. If the item is not in itemsList it returns false and does nothing. That case matters because a press callback can easily hand back an item that a refresh has already returned. The index version reads the item, removes it from the list and only then returns it to the pool. The order matters because of isDestroyByReturn. When it is set, the pool probably destroys the object, and I do not want the list to briefly hold a reference to a destroyed object. An invalid index in RemoveScrollItemAt throws from the list indexer, which is the behaviour any List user expects. Since the lookup happens before anything is returned, nothing half-happens.

Resizing is the third piece, as SetItemsCount(int count). A negative count throws ArgumentOutOfRangeException. Otherwise it removes from the end with RemoveScrollItemAt(itemsList.Count - 1) while the list is longer than count, and appends with CreateScrollItem while it is shorter. Working from the end keeps the surviving rows at the front exactly as they were, so a subclass can resize and then refill only the rows that changed. For example, with three rows, SetItemsCount(5) appends two fresh rows after C. SetItemsCount(1) returns C and then B and leaves only A. SetItemsCount(3) on a three-row list does nothing. Unlike RemoveOldItems, resizing does not hide the other children of rootItems. That is deliberate: it only touches the items it owns, and the sweep belongs to the full clear.

I also weighed a different approach: a "sync" method that takes a data list and diffs it against the rows. The base class knows nothing about the data behind a row, since ScrollerItemBase exposes only ResetItem and the press callback. A diff would therefore need a key or comparer supplied by every subclass. Position-based primitives fit what the base class actually knows, and subclasses can build any diff they want on top of them.

I leave the press wiring alone. OnPressItem on an item is not cleared when the item is returned. Today nothing clears it on RemoveOldItems either, and subclasses probably set the delegate after each CreateScrollItem. Changing that here would alter behaviour that existing scrollers may rely on. The OnPressItem forwarding in the scroller also stays as it is. The header comment of the file, which currently describes only bulk creation and bulk return, gains a sentence on positional creation, single removal and resizing, so it does not become false.

The edge cases I am watching come from Unity objects and list order. IndexOf uses the default equality comparer, which for MonoBehaviour goes through the engine's Equals. A destroyed item therefore still matches its own reference and can be removed by it. Passing null to RemoveScrollItem simply finds nothing and returns false, since CreateScrollItem never stores null. Inserting into an empty list only works with index 0, which is the append path. Removing the last remaining item leaves an empty itemsList and touches no other child of rootItems.

A test should pin down several things. The parameterless CreateScrollItem must still append and produce the same list as before. Inserting at 0, in the middle and at Count must give the expected list order and the matching sibling order under rootItems, even when rootItems holds an extra child that is not in the list. An out-of-range insert must throw without taking an object from the pool. RemoveScrollItem must return false for a foreign item and leave the list unchanged. Single removal must call ResetItem once and ReturnObject once with the current isDestroyByReturn. SetItemsCount must grow and shrink from the end and leave the surviving items untouched. RemoveOldItems must still return every item in list order and hide all children of rootItems.

@@ -1,7 +1,9 @@
 /*
  * Builds scroll lists from pooled items. ScrollerItemBase is the pooled item that reports presses
  * through OnPressItem. ScrollerBase<T> lazily creates a PoolObjects on a new "Pool" GameObject. It
- * takes items from the pool, parents them under rootItems and records them in itemsList.
+ * takes items from the pool, parents them under rootItems and records them in itemsList, either at
+ * the end or at a given position. Single items can be returned with RemoveScrollItem or
+ * RemoveScrollItemAt, and SetItemsCount grows or shrinks the list at its end.
  * RemoveOldItems hides, resets and returns them all, then clears the list.
  */
 using System;
@@ -100,6 +102,21 @@
 
         protected T CreateScrollItem()
         {
+            return CreateScrollItem(itemsList.Count);
+        }
+
+        /// <summary>
+        /// Creates an item at position index in itemsList and places it under rootItems right before
+        /// the item that held that position. An index equal to itemsList.Count appends.
+        /// </summary>
+        protected T CreateScrollItem(int index)
+        {
+            // Checked before taking from the pool, so a bad index does not strand a pooled object.
+            if (index < 0 || index > itemsList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             T createdItem = ScrollerItemBase.CreateItem<T>(poolObjects);
 
             createdItem.transform.SetParent(rootItems);
@@ -108,21 +125,53 @@
             createdItem.transform.localScale = new Vector3(1f, 1f, 1f);
             createdItem.transform.localPosition = Vector3.zero;
 
+            if (index < itemsList.Count)
+            {
+                // Takes the sibling slot of the item it is inserted before; that item and the ones
+                // after it move down. Other children of rootItems keep their relative order.
+                createdItem.transform.SetSiblingIndex(itemsList[index].transform.GetSiblingIndex());
+            }
+
             // Called after placement and before the item is added to itemsList.
             createdItem.ResetItem();
 
-            itemsList.Add(createdItem);
+            itemsList.Insert(index, createdItem);
             return createdItem;
         }
 
+        /// <summary>
+        /// Returns one item to the pool and drops it from itemsList. The other items keep their order.
+        /// Returns false when the item is not in itemsList.
+        /// </summary>
+        protected bool RemoveScrollItem(T item)
+        {
+            int index = itemsList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveScrollItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item at position index to the pool and drops it from itemsList.
+        /// </summary>
+        protected void RemoveScrollItemAt(int index)
+        {
+            T item = itemsList[index];
+
+            // Dropped from the list first: with isDestroyByReturn the pool may destroy the object.
+            itemsList.RemoveAt(index);
+            ReturnItemToPool(item);
+        }
+
         protected void RemoveOldItems()
         {
             foreach (T item in itemsList)
             {
-                item.gameObject.SetActive(false);
-                item.ResetItem();
-                // isDestroyByReturn is passed to the pool for each returned item.
-                poolObjects.ReturnObject(item.transform,isDestroyByReturn);
+                ReturnItemToPool(item);
             }
 
             itemsList.Clear();
@@ -132,6 +181,39 @@
             {
                 x.gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Grows or shrinks itemsList to count. Items below count stay as they are; new items are
+        /// appended and surplus ones are returned from the end. Other children of rootItems are not hidden.
+        /// </summary>
+        protected void SetItemsCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            while (itemsList.Count > count)
+            {
+                RemoveScrollItemAt(itemsList.Count - 1);
+            }
+
+            while (itemsList.Count < count)
+            {
+                CreateScrollItem();
+            }
+        }
+
+        /// <summary>
+        /// Hides, resets and returns one item to the pool. Does not touch itemsList.
+        /// </summary>
+        private void ReturnItemToPool(T item)
+        {
+            item.gameObject.SetActive(false);
+            item.ResetItem();
+            // isDestroyByReturn is passed to the pool for each returned item.
+            poolObjects.ReturnObject(item.transform,isDestroyByReturn);
         }
 
         /// <summary>
